The position texts each solenoid valve type accepts are locked inside the conversion class, so any screen offering a choice must repeat them by hand. A misspelt text silently converts to the first setting. Let callers get a main solenoid valve type's valid texts, in table order. Subcontroller types can wait.

The class holds each valve model's texts and settings in paired private arrays and offers conversion in both directions, with Parse going from text to number and ToString going back. What it does not offer is the set of texts itself. POSSIBLES_SV_FCV15AL is private, so code that wants to present those choices has to carry its own copy. The header comment says why that is risky: a lookup that finds nothing falls back to element 0 of the result array, so a copy that drifts from the table gives no sign of it.

Take FCV15AL, whose texts are "A", "B", "A(On)" and "B(On)" with settings 0, 1, 3 and 13. If a caller's own list spells the third one "A(ON)", that matches no entry and ends up as 0, the setting of plain "A", instead of 3. With GetPositions, asking for EnumSolenoidValveType.FCV15AL returns those four texts exactly as the table spells them, and "A(On)" at index 2 lines up with 3. An FCV11ALS or RSV30A valve gets the FCV11ALS texts.

I could make the arrays public, but readonly only protects the reference, so any caller could overwrite an element and break the conversions for everyone. Returning a clone avoids that at the cost of a tiny allocation, and a plain string array is easy to feed to a list control. Making the fallback stricter would also expose bad texts, but it would change results that existing callers may depend on, so I leave it alone. For a type with no table I return an empty array, because offering another model's positions would be misleading.

The grouping of types in the new switch has to agree with the one the conversions use, and that is the main thing a test should pin down: for every type, each returned text should survive Parse followed by ToString unchanged. A second test should modify a returned array and confirm that the next call still gives the original texts. The subcontroller valve enum is a separate type and probably wants the same method later. The header comment should also mention the new listing, since it summarises what the class provides.

@@ -4,7 +4,8 @@
  * the number at index i of the matching POSSIBLES_SVVALUE_ array, so each pair must keep the same
  * length and order. Parse overloads go from text to number, and ToString overloads go the other
  * way. Each lookup is a linear scan that returns the first match, and falls back to element 0 of
- * the result array when nothing matches.
+ * the result array when nothing matches. GetPositions lists the texts of one solenoid valve type
+ * in table order, as a copy.
  */
 namespace Calvetix.BELRARO.CBM20A.CommonData
 {
@@ -38,6 +39,32 @@
 		private static readonly int[] POSSIBLES_SVVALUE_FCV15AL = { 0, 1, 3, 13 };
 
 		/// <summary>
+		/// ソレノイドバルブの種類で選択できる位置の文字列の一覧を取得する。
+		/// </summary>
+		/// <param name="valveType">ソレノイドバルブの種類</param>
+		/// <returns>位置の文字列の配列のコピー（対応する候補がない種類の場合は空の配列）</returns>
+		public static string[] GetPositions(EnumSolenoidValveType valveType)
+		{
+			switch (valveType)
+			{
+				case EnumSolenoidValveType.None:
+				case EnumSolenoidValveType.LPGEUnit:
+				case EnumSolenoidValveType.FCV10AL:
+				case EnumSolenoidValveType.FCV10ALvp:
+					return (string[])POSSIBLES_SV_FCV10AL.Clone();
+				case EnumSolenoidValveType.FCV11AL:
+					return (string[])POSSIBLES_SV_FCV11AL.Clone();
+				case EnumSolenoidValveType.FCV11ALS:
+				case EnumSolenoidValveType.RSV30A:
+					return (string[])POSSIBLES_SV_FCV11ALS.Clone();
+				case EnumSolenoidValveType.FCV15AL:
+					return (string[])POSSIBLES_SV_FCV15AL.Clone();
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// 指定されたバルブの種類で、位置の文字列に対応する設定値を取得する。
 		/// </summary>
 		/// <param name="fcvType">バルブの種類　1：FCV11AL、それ以外：FCV10AL</param>
